The PaymentRequest constructor spells out the conversion to hundredths separately for the payment amount and the tax amount, and mixes device options that never vary with values taken from the payment. State the conversion rule once, and make the constructor show clearly what depends on the payment and what is fixed. The request sent to the terminal must stay exactly the same.

The constructor does two kinds of work in one run of statements. It copies and converts values that belong to this payment, and it assembles a DeviceOptions object whose contents are literals: cashback disabled, five card entry methods, offline payment not allowed. Nothing in that object comes from creditParams or externalPaymentId, yet a reader has to go through the whole initialiser to find that out. The conversion has a smaller version of the same trouble. Monto and MontoIVA are each multiplied by 100 on their own line, and the comment that explains the rule sits above the pair and mentions only Monto. Someone who changes how one amount is scaled could easily leave the other behind, and amount and tax would then disagree.

I want the scaling rule to live in one small private static function that both amounts go through, with the explanation attached to it and worded for any amount. The fixed device options move into a second private static function, so the constructor is left with one short assignment for them. The regional extras stay where they are: they carry creditParams.Cuotas, so they do depend on the payment, and moving them would only add a hop for the reader.

For the options I considered a shared static object, since the values never change. I prefer building a new one each time. DeviceOptions is publicly settable on the request and CardEntryMethods is filled with a List of strings, which is mutable, so with a shared instance an adjustment to one request would leak into later ones. Today each request gets its own object and its own list, and calling a function from the constructor preserves that.

The arithmetic must not shift at all. With Monto 12.34 and MontoIVA 2.14, the present lines give an Amount equal to 1234 and a TaxAmount equal to 214, and the new function gives the same because it performs the same decimal multiplication by 100. With Monto 12.345 the result is equal to 1234.5 both before and after. It is tempting to round once there is a single place to do it, but that would change what the terminal service receives, so I leave the extra digits alone and keep the comment that says so. Zero and negative amounts also pass through the same multiplication without special handling.

Both functions are private and static, so they add nothing to the public surface or to the serialised body, and the constructor signature is untouched. A test should pin the two amounts for an input such as 12.34 and 2.14, the unrounded 12.345 case, and the device options with the entry methods in their present order: MAG_STRIPE, EMV, NFC, MANUAL, DEFAULT. It is also worth checking that two requests do not share the same CardEntryMethods list, since that is the property a later simplification would most easily break.

@@ -38,19 +38,12 @@
 
     public PaymentRequest(CreditValidatorParams creditParams, string externalPaymentId)
     {
-        // Amounts are sent in hundredths: a Monto of 12.34 becomes 1234. Because the type is
-        // decimal, extra digits are kept, so 12.345 becomes 1234.5.
-        this.Amount = creditParams.Monto * 100;
-        this.TaxAmount = creditParams.MontoIVA * 100;
+        this.Amount = ToHundredths(creditParams.Monto);
+        this.TaxAmount = ToHundredths(creditParams.MontoIVA);
         this.ExternalPaymentId = externalPaymentId;
         this.Final = true;
         this.DisableRestartTransactionOnFail = true;
-        this.DeviceOptions = new DeviceOptions()
-        {
-            DisableCashback = true,
-            CardEntryMethods = new List<string>() { "MAG_STRIPE", "EMV", "NFC", "MANUAL", "DEFAULT" },
-            OfflineOptions = new OfflineOptions() { AllowOfflinePayment = false }
-        };
+        this.DeviceOptions = CreateFixedDeviceOptions();
 
         this.RegionalExtras = new RegionalExtras()
         {
@@ -61,4 +54,23 @@
         };
 
     }
+
+    // Amounts are sent in hundredths: 12.34 becomes 1234. Because the type is decimal, extra
+    // digits are kept, so 12.345 becomes 1234.5.
+    private static decimal ToHundredths(decimal amount)
+    {
+        return amount * 100;
+    }
+
+    // These options do not depend on the payment. Each request gets its own instance, because
+    // the options and their list of entry methods can be modified afterwards.
+    private static DeviceOptions CreateFixedDeviceOptions()
+    {
+        return new DeviceOptions()
+        {
+            DisableCashback = true,
+            CardEntryMethods = new List<string>() { "MAG_STRIPE", "EMV", "NFC", "MANUAL", "DEFAULT" },
+            OfflineOptions = new OfflineOptions() { AllowOfflinePayment = false }
+        };
+    }
 }
